A music request that arrives while the current music is still fading out is handled badly. Asking for the music that is on its way out does nothing, so it still goes silent or gives way to the other one. Any other request during a fade out starts the fade over, so quick changes hold the next music back.

The last request should win. Music called back without restart should rise from its present volume without starting over. A further play or stop request must never lengthen a running fade out, though it may shorten it.

The guard in PlayMusic asks three things: that restart is false, that MusicSource holds the requested clip, and that MusicSource is playing. If all three hold it returns. That is right for music that is steady or rising. It is wrong for music that is leaving, because during a fade out the source still holds the old clip and still reports that it is playing. The guard cannot tell staying music from leaving music, so it drops the request.

Take music A at volume 1 and a call for B with a fade out of 2 seconds. After one second the volume is about 0.5. If something now asks for A with restart false, the present lines return at once. The fade carries on, A stops at about two seconds, and B starts. The last caller asked for A and gets B. The same happens after a stop request: A is asked for again, the call returns, and silence follows.

The second weakness is in FadeMusic. Each run reads the present volume as startVolume and counts time from zero up to the full fadeOutTime it is given. Nothing tells it that the music has been fading already. With A leaving for B over 2 seconds and a request for C at 1.5 seconds, the volume is about 0.25. The new run then takes another 2 seconds to bring that quarter down to nothing, so C starts at about 3.5 seconds. In the meantime the player hears a long, nearly silent tail.

Both faults come from the same missing knowledge: nobody records that a fade out is running, what it is making room for, or how much of it is left. I want to keep exactly those three facts as protected fields beside MusicFade. MusicFadingOut says that the playing music is leaving, NextMusic says what follows it, with null meaning silence, and FadeOutLeft holds the remaining seconds.

I could try to read the first fact from MusicFade being non-null, but it does not serve. It is set during a fade in as well, so it does not say which direction the music is going. Also, a fade with zero times runs to its end without ever yielding, so its own clearing of MusicFade can happen before the started coroutine is stored there. A flag that FadeMusic sets and clears at the exact points where the fade out begins and ends is more honest.

With the flag in place, the guard keeps its condition and its return, and gains one case inside. If the music is fading out and is not itself what comes next, PlayMusic starts a fade in from the present volume. In the first example A is at about 0.5, and the new lines raise it from there to MusicVolume over the requested fade in time. The clip is neither stopped nor played again, so it keeps its position. B is forgotten, because the fade that would have started it is replaced.

The check on NextMusic matters for one subtle case. If A is asked for with restart true while A plays, A fades out in order to start again. A later request for A without restart should not cancel that restart. Today the guard returns and the restart goes ahead, and comparing the clip of NextMusic with the requested clip keeps it so. I compare clips rather than SoundEffect objects because the menu mode registers its sound with overwrite, so two different objects may well carry the same clip.

For the fade out, I let a new run take over the old one. When MusicFadingOut is already set, FadeMusic compares FadeOutLeft with the requested fadeOutTime and uses the smaller. In the example with C, about 0.5 seconds are left, the request says 2, and so C starts at about 2 seconds instead of 3.5. If a stop with a fade of 0 arrives while a second is left, 0 is the smaller, the loop body never runs, and the music stops at once, just as an impatient caller expects.

There is a trap in the takeover. If a caller asks again every frame before the coroutine gets its turn, each run is replaced before it can advance, and a run that always starts at time zero would hold the same volume for ever. So a run that takes over begins with one unscaledDeltaTime already spent, which stands for the step the replaced run misses. With 2 seconds in all and steps of 0.1, the volume goes 1, 0.95, 0.9 even when every frame brings a new request. Several requests within one frame would each spend a step, which I accept as too small to hear. A fade out that begins fresh still starts at zero and keeps its timing.

An alternative is to leave the running coroutine alone and only change what it will start next. I prefer replacing it, because then nothing depends on that coroutine still being alive. If the object is deactivated in the middle of a fade, the coroutine is gone while the flag stays set. A redirected request would then wait for a fade that never ends, whereas a fresh run simply picks up the remaining time. This relies on ChangeMusic stopping the running fade before it starts the next, which has to be checked since both ways out of PlayMusic depend on it.

The fade in now has two users, so it belongs in a function of its own, FadeMusicIn. It starts from the source's present volume instead of a fixed zero. On the ordinary path FadeMusic sets the volume to 0 just before Play, so the rise is the same as today. I step through it with MoveNext inside FadeMusic rather than starting a nested coroutine. A nested one would not end when the outer one is stopped, and two loops could then write the volume at once.

The source can also be stopped from outside: the level complete controller calls Stop on MusicSource directly. If that happens during a fade out, MusicSource.isPlaying is false, so the guard does not match and FadeMusic skips its fade out block. It then clears the flag, stops the source and starts the requested music straight away. The clearing therefore has to sit after that block and not inside it. FadeMusicIn clears the same state too, because calling music back never passes through FadeMusic.

The signatures of PlayMusic, StopMusic and FadeMusic stay as they are, which matters because Ben10SoundManager overrides PlayMusic and calls the base. What callers do notice is limited to requests made during a fade out: the called-back music returns, and the next music or silence can come sooner than before. The comments on the class, on PlayMusic, on StopMusic and on FadeMusic should say so, since fadeOutTime is no longer the whole story there.

A test should step frames by hand and pin down four things. A called back halfway to B keeps its clip, is never stopped, and ends at MusicVolume. A request for C late in a fade out starts C when the first fade would have ended. A shorter request shortens the fade, with 0 acting at once. And a pending restart of A survives a plain request for A. A fifth case, asking for B every frame and checking that B still starts, would guard the spent step, which is the part most easily lost in a later tidy-up.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Plays the game's sounds: one-shot effects on SFXSource and one music at a time on
 	/// MusicSource. Music is played by the name of a registered SoundEffect, crossing over from the
-	/// current one with a fade out and a fade in (in real time, so it also runs while paused).
+	/// current one with a fade out and a fade in (in real time, so it also runs while paused). The
+	/// last request wins, also when it comes while the current music is still fading out.
 	/// </summary>
 	public class SoundManager : MonoBehaviour
 	{
@@ -28,6 +29,21 @@
 		protected Dictionary<string, SoundEffect> Sounds = new Dictionary<string, SoundEffect>();
 		protected Coroutine MusicFade;
 
+		/// <summary>
+		/// True while the playing music is on its way out.
+		/// </summary>
+		protected bool MusicFadingOut;
+
+		/// <summary>
+		/// Seconds left of the running fade out; only meaningful while MusicFadingOut.
+		/// </summary>
+		protected float FadeOutLeft;
+
+		/// <summary>
+		/// What starts after the running fade out; null when silence follows.
+		/// </summary>
+		protected SoundEffect NextMusic;
+
 		#endregion
 
 		#region Public Functions
@@ -72,7 +88,9 @@
 		/// <summary>
 		/// Plays the registered music with that name: the current music fades out over
 		/// fadeOutTime, then the new one fades in over fadeInTime. The music already playing is
-		/// started again only with restart.
+		/// started again only with restart; without it, music that is fading out is brought back
+		/// from its present volume over fadeInTime. A fade out already running is taken over and
+		/// never made longer.
 		/// </summary>
 		public virtual void PlayMusic(string soundName, bool restart, float fadeOutTime, float fadeInTime)
 		{
@@ -88,6 +106,14 @@
 
 			if (!restart && MusicSource.clip == music.clip && MusicSource.isPlaying)
 			{
+				// Leaving for another music or for silence: call it back. When it is leaving only
+				// to start again, that restart goes on.
+				if (MusicFadingOut && (NextMusic == null || NextMusic.clip != music.clip))
+				{
+					Debug.Log("[SoundManager] Music " + soundName + " called back");
+					ChangeMusic(FadeMusicIn(fadeInTime));
+				}
+
 				return;
 			}
 
@@ -96,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Fades the music out over fadeOutTime, then stops it.
+		/// Fades the music out over fadeOutTime, then stops it. A fade out already running is taken
+		/// over and never made longer; music waiting for its end is dropped.
 		/// </summary>
 		public virtual void StopMusic(float fadeOutTime)
 		{
@@ -119,21 +146,43 @@
 		}
 
 		/// <summary>
-		/// Fades the current music out, then, when music is given, starts it and fades it in.
+		/// Fades the current music out, then, when music is given, starts it and fades it in. When
+		/// a fade out is already running, only what is left of it is done, or fadeOutTime if that
+		/// is shorter.
 		/// </summary>
 		protected IEnumerator FadeMusic(SoundEffect music, float fadeOutTime, float fadeInTime)
 		{
+			NextMusic = music;
+
 			if (MusicSource.isPlaying)
 			{
 				float startVolume = MusicSource.volume;
-
-				for (float time = 0f; time < fadeOutTime; time += Time.unscaledDeltaTime)
-				{
+				float time = 0f;
+
+				if (MusicFadingOut)
+				{
+					// The replaced fade misses its step of this frame, so it is made here;
+					// otherwise a request every frame would hold the fade out up for ever.
+					time = Time.unscaledDeltaTime;
+
+					if (FadeOutLeft < fadeOutTime)
+					{
+						fadeOutTime = FadeOutLeft;
+					}
+				}
+
+				MusicFadingOut = true;
+
+				for (; time < fadeOutTime; time += Time.unscaledDeltaTime)
+				{
+					FadeOutLeft = fadeOutTime - time;
 					MusicSource.volume = Mathf.Lerp(startVolume, 0f, time / fadeOutTime);
 					yield return null;
 				}
 			}
 
+			MusicFadingOut = false;
+			NextMusic = null;
 			MusicSource.Stop();
 
 			if (music != null)
@@ -143,15 +192,36 @@
 				MusicSource.volume = 0f;
 				MusicSource.Play();
 
-				for (float time = 0f; time < fadeInTime; time += Time.unscaledDeltaTime)
-				{
-					MusicSource.volume = Mathf.Lerp(0f, MusicVolume, time / fadeInTime);
-					yield return null;
-				}
-
-				MusicSource.volume = MusicVolume;
-			}
-
+				// Stepped here, not started as its own coroutine, so that stopping this fade also
+				// stops the fade in.
+				IEnumerator fadeIn = FadeMusicIn(fadeInTime);
+
+				while (fadeIn.MoveNext())
+				{
+					yield return fadeIn.Current;
+				}
+			}
+
+			MusicFade = null;
+		}
+
+		/// <summary>
+		/// Raises the playing music from its present volume to MusicVolume over fadeInTime.
+		/// </summary>
+		protected IEnumerator FadeMusicIn(float fadeInTime)
+		{
+			MusicFadingOut = false;
+			NextMusic = null;
+
+			float startVolume = MusicSource.volume;
+
+			for (float time = 0f; time < fadeInTime; time += Time.unscaledDeltaTime)
+			{
+				MusicSource.volume = Mathf.Lerp(startVolume, MusicVolume, time / fadeInTime);
+				yield return null;
+			}
+
+			MusicSource.volume = MusicVolume;
 			MusicFade = null;
 		}
 
